The item tooltip often lands in the wrong place or partly off screen. The tap or mouse position is taken through a main-camera world round trip. That only gives sensible results for an orthographic main camera that matches the canvas camera. On an overlay canvas, or with a perspective main camera, every tap maps to the wrong point. The panel offsets mix a screen-width ratio with the canvas scale factor, and nothing keeps the panel inside the canvas near the edges. The tooltip should open next to the pointer and stay fully visible.

The placement code in OnPopupOpened reads the first touch or the mouse position and converts it in three steps. First it sends it through Camera.main.ScreenToWorldPoint, then back to screen space with RectTransformUtility.WorldToScreenPoint and cs.worldCamera, and only then into the canvas rectangle with ScreenPointToLocalPointInRectangle. The pointer is already in screen pixels, so the round trip adds nothing when it works, and it breaks in several ordinary cases.

The first case is the main camera. The screen position passed to ScreenToWorldPoint has z equal to 0: the mouse position has zero depth, and a touch position cast to Vector3 does too. With a perspective main camera, a point at zero distance from the camera is the camera's own position, so every tap becomes the same world point. The second case is an overlay canvas, whose worldCamera is usually null. WorldToScreenPoint with a null camera just returns the world x and y, so world units get treated as pixels. The third case is a scene without a main camera, where Camera.main is null and the popup throws before it is placed. Only an orthographic main camera that matches the canvas camera gives a usable point.

The fix is to feed the raw screen position straight into ScreenPointToLocalPointInRectangle. The camera argument must be null for a ScreenSpaceOverlay canvas and cs.worldCamera for the other render modes. That is the documented contract of that utility, and it needs neither the main camera nor the world round trip. I keep the touch-first, mouse-otherwise rule exactly as it is. Touch.position is already a Vector2, so only Input.mousePosition needs a cast.

The second problem is the size used for the offsets. transform.localPosition is in the parent's local space, and the parent is the canvas. So the offsets should be the background's size in canvas units. The present code computes a width as rect.width * cs.scaleFactor and then throws it away. It recomputes it as rect.width * _Ratio / cs.scaleFactor, where _Ratio is Screen.width divided by the private 1440 reference. That matches the real canvas size only when the scale factor happens to equal the screen ratio, which is the case the existing comment uses as its example: a 600-wide panel on a 2880-pixel screen with scale factor 2 gives 600. With a constant-pixel-size canvas at scale factor 1 on the same screen, the formula gives 1200, while the panel really occupies 600 canvas units.

I take the size from the background's world corners and bring them into the canvas rectangle with InverseTransformPoint. The min and max of the four corners give a Rect in canvas units. This accounts for any scale on the popup or on the background, whatever the canvas scaler does. It also gives me the panel's actual edges, not just its size, which the clamping needs. I put this in a small private helper because both the offset step and the clamp step use it.

For the example the comment already gives, nothing changes. The 600-wide panel with ratio 2 and scale factor 2 is 600 wide in canvas units either way. With a pointer at x equal to -300 the panel goes to -300 + 600 - 200 = 100 under both the old and the new lines, so the worked example in the branch comment stays true. Under the constant-pixel-size setup, the old lines give -300 + 1200 - 400 = 500. That pushes the tooltip far from the pointer. The new lines give 100, the same as on the scaled canvas.

The third problem is that nothing keeps the panel on screen. The branches move it sideways by two thirds of its width, depending on which side of the centre the pointer is. They always put it a full height below the pointer. A tap near the bottom of the canvas puts the panel partly or entirely below the visible area. A tap close to a side edge can still push an edge out, because the sideways offset ignores how much room there is.

After the branches place the panel, I compute the background's rectangle in canvas units again and compare it with canvasRect.rect. I then shift the popup by the overflow. On the x axis I first pull the right edge back inside. If that leaves the left edge outside, I align the left edge instead. On the y axis I first lift the bottom edge. If that pushes the top edge out, I align the top edge. When the panel is larger than the canvas on an axis, its left or top edge stays visible. For a tooltip, the title and icon at the top matter more than the end of a long description. The shift goes into transform.localPosition, which is in canvas space, so the numbers from the corner rect apply directly. If there is no overflow, the position is left exactly as the branches set it.

For a clamp example, take a canvas 1080 units tall, so its rect runs from -540 to 540. Suppose the tap lands at y equal to -500 and the background is 400 tall. The old lines put the popup at y = -900, which leaves most of it under the bottom edge. With the new lines, the popup starts at the same y of -900. Whatever its pivot, the clamp then moves it up by exactly the amount its bottom edge lies below -540, so the bottom edge ends on the canvas edge.

I considered keeping the ratio formula and only adding the clamp. The offsets would still be wrong on any canvas where the scale factor does not follow the screen width. I also considered fixing the pointer mapping by using cs.worldCamera in both round-trip calls. That still depends on world-space behaviour that does not hold for overlay canvases. The direct screen-to-local conversion is simpler and covers every render mode. I also keep the dead-centre band of 50 units and the two-thirds rule. Those are layout choices, not bugs.

With the ratio gone, the private DefulatWidth constant and its comment no longer serve any purpose, so I drop them. They are private, so nothing else in the program can depend on them. The unused local rect, the localPoint used by the round trip, and the first width and height that were always overwritten, go too. The file header comment gains a mention that the panel is kept inside the canvas. The offset comment now says the size is measured in canvas units, and its example still holds. I leave the PosY read as it is, because callers pass it today and how it should be used is a separate question. The close button, SettingUI, OnDisable and the SetCanvasSortOder call are untouched. Callers that check CurPopupName or build this popup by name see nothing different except where the panel ends up.

A test should pin down three things. First, an overlay canvas and a screen-space-camera canvas with a perspective main camera both map a known mouse position to the same canvas point as ScreenPointToLocalPointInRectangle would. Second, the offsets equal the background's size in canvas units for scale factors that differ from the screen ratio. Third, pointers at each edge and corner of the canvas leave the background's rectangle inside canvasRect.rect, with the top-left edges winning when the panel is oversized.

@@ -1,7 +1,8 @@
 /*
  * Shows an item tooltip popup next to the pointer. Opening it with an item fills the icon, type,
  * owned count, name and description, then places the panel relative to the current touch or mouse
- * position. Labels are localised once in init. OnDisable clears the item-specific parts, so a
+ * position and keeps it inside the canvas. Labels are localised once in init. OnDisable clears the
+ * item-specific parts, so a
  * reused popup starts blank. The close button closes the popup and reports "No" to the opener's
  * callback.
  */
@@ -15,12 +16,6 @@
 
 public class StageToolTip : Stage
 {
-    /// <summary>
-    /// Reference screen width. Screen.width divided by this value gives the ratio used to size the
-    /// panel offset.
-    /// </summary>
-    private const int DefulatWidth = 1440;
-
     public Image sp_img_CharIcon { get; set; }
     public Text sp_txt_typeTitle { get; set; }
     public Text sp_txt_typeName { get; set; }
@@ -57,30 +52,25 @@
         }        
 
         Canvas cs = gameObject.transform.parent.GetComponent<Canvas>();
-
-        float _Ratio = Screen.width / ((float)DefulatWidth);
-
-        Vector2 localPoint = new Vector2();
-
-        RectTransform rect = cs.GetComponent<RectTransform>();
-
-        float width = sp_img_BG.rectTransform.rect.width * cs.scaleFactor;
-        float height = sp_img_BG.rectTransform.rect.height * cs.scaleFactor;
-
-        // Uses the first active touch, or the mouse position when there are no touches.
-        localPoint = Camera.main.ScreenToWorldPoint(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
-        // Converts the pointer to world space with the main camera, back to screen space with the
-        // canvas camera, and then into the canvas rectangle's local coordinates.
-        localPoint = RectTransformUtility.WorldToScreenPoint(cs.worldCamera, localPoint);
+        RectTransform canvasRect = cs.transform as RectTransform;
+
+        // Overlay canvases are mapped without a camera; the other render modes use the canvas camera.
+        Camera uiCamera = cs.renderMode == RenderMode.ScreenSpaceOverlay ? null : cs.worldCamera;
+
+        // Uses the first active touch, or the mouse position when there are no touches. The pointer
+        // is already in screen pixels, so it goes straight into the canvas rectangle's local
+        // coordinates.
+        Vector2 screenPoint = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 
         Vector2 outPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(cs.transform as RectTransform, localPoint, cs.worldCamera, out outPoint);
-
-        // Offsets use the background size scaled by the screen ratio and divided by the canvas
-        // scale factor. For example, a 600-wide panel on a 2880-pixel screen (ratio 2) with scale
-        // factor 2 gives a width of 600.
-        width = sp_img_BG.rectTransform.rect.width * _Ratio / cs.scaleFactor;
-        height = sp_img_BG.rectTransform.rect.height * _Ratio / cs.scaleFactor;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, uiCamera, out outPoint);
+
+        // Offsets use the background size measured in the canvas's own units, the same space as
+        // transform.localPosition. For example, a 600-wide panel on a 2880-pixel screen with scale
+        // factor 2 is 600 canvas units wide.
+        Rect bgRect = GetBGRectInCanvas(canvasRect);
+        float width = bgRect.width;
+        float height = bgRect.height;
 
         // Within 50 units of the canvas centre the panel sits straight below the pointer. Left of
         // that it shifts right by two thirds of its width, and right of that it shifts left. For
@@ -98,8 +88,67 @@
             transform.localPosition = new Vector2(outPoint.x - width + (width/3f), outPoint.y - height);
         }
 
+        // Pulls the panel back inside the canvas when the placement above pushes it past an edge.
+        ClampInsideCanvas(canvasRect);
+
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
         
+    }
+
+    /// <summary>
+    /// Returns the background image's rectangle in the canvas rectangle's local coordinates.
+    /// </summary>
+    Rect GetBGRectInCanvas(RectTransform canvasRect)
+    {
+        Vector3[] corners = new Vector3[4];
+        sp_img_BG.rectTransform.GetWorldCorners(corners);
+
+        Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 local = canvasRect.InverseTransformPoint(corners[i]);
+            min = Vector3.Min(min, local);
+            max = Vector3.Max(max, local);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Moves the popup so that its background lies inside the canvas rectangle. When the
+    /// background is larger than the canvas on an axis, its left or top edge is kept visible.
+    /// </summary>
+    void ClampInsideCanvas(RectTransform canvasRect)
+    {
+        Rect bounds = canvasRect.rect;
+        Rect bgRect = GetBGRectInCanvas(canvasRect);
+
+        float shiftX = 0f;
+        if (bgRect.xMax > bounds.xMax)
+        {
+            shiftX = bounds.xMax - bgRect.xMax;
+        }
+        if (bgRect.xMin + shiftX < bounds.xMin)
+        {
+            shiftX = bounds.xMin - bgRect.xMin;
+        }
+
+        float shiftY = 0f;
+        if (bgRect.yMin < bounds.yMin)
+        {
+            shiftY = bounds.yMin - bgRect.yMin;
+        }
+        if (bgRect.yMax + shiftY > bounds.yMax)
+        {
+            shiftY = bounds.yMax - bgRect.yMax;
+        }
+
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            Vector3 pos = transform.localPosition;
+            transform.localPosition = new Vector3(pos.x + shiftX, pos.y + shiftY, pos.z);
+        }
     }
 
     protected override void setVariable()
